Removing a gist from the library only drops its manifest entry, and every cached file and its .remote copy stays on disk for good. Users who no longer want a gist need a way to also clear its cached files. Files they have edited locally must never be lost that way. Plain removal, as callers use it today, should behave exactly as before.

Today `Remove` rebuilds the manifest without the matching id and calls `Save`. Its summary says the cached files stay on disk, and nothing else in the class ever deletes them. Each removed gist therefore leaves its id folder behind, with one hashed `.lua` working file and one `.remote` copy per gist file. Take a bookmark `abc12` with files `a.lua` and `b.lua`. After `Remove("abc12")`, four files remain under the `abc12` folder with no bookmark pointing at them, and the library gives the user no way to reclaim that space.

I will give `Remove` an optional `deleteFiles` parameter that defaults to false. A call with just an id compiles and behaves as it does now, so existing callers are safe. I considered deleting the whole id folder recursively, but that contradicts the promise in `AddOrRefresh` that local edits are preserved. So when `deleteFiles` is set, each cached file is deleted only if it still counts as unedited. A file the user has changed stays, together with its `.remote` copy, so it can still be compared later. The folder itself is deleted only once it is empty.

"Unedited" is currently an inline expression in `AddOrRefresh`: the working file and its `.remote` both exist and their text is equal. I will move that test into one private static helper and call it from both `AddOrRefresh` and `Remove`, so the two cannot drift apart. The comment that explains the rule moves onto the helper. The remark about only the `.remote` copy moving stays where the refresh writes files.

Some edge cases need care. A `.remote` whose working file is gone is an orphan, so it is deleted too. Otherwise the folder would never empty. If the id folder no longer exists, the loop skips that bookmark rather than calling `File.Delete` under a missing directory. Paths are rebuilt from the bookmark's stored original filenames through `FilePath`, so they hash to the same names as when they were written. `FilePath` runs `ParseId` on the id again. Manifest ids came from `ParseId`, so that normally passes, although a hand-edited manifest with a bad id would throw. `Save` still runs first, so the manifest no longer lists the gist even if a deletion fails partway.

Take the same `abc12` bookmark, where `a.lua` still matches its download and `b.lua` was edited. `Remove("abc12", deleteFiles: true)` deletes the hashed `a.lua` file and its `.remote`, keeps both `b.lua` files, and leaves the folder in place. If neither file was edited, all four files go and the `abc12` folder is deleted. A test should pin down four things. The default call leaves every file. An unedited file and its `.remote` are deleted. An edited file and its `.remote` survive along with the folder. The folder disappears only when nothing remains. A refresh test should confirm that an edited working file is still not overwritten.

@@ -79,9 +79,35 @@
     }
 
     /// <summary>
-    /// Only the manifest entry is dropped, and the cached files stay on disk.
+    /// Drops the manifest entry. By default the cached files stay on disk. With deleteFiles,
+    /// cached files that still match their last download are deleted too, while locally edited
+    /// files keep both copies, and the id folder is removed once it is empty.
     /// </summary>
-    public void Remove(string id) => Save(Items.Where(i => i.Id != id).ToList());
+    public void Remove(string id, bool deleteFiles = false)
+    {
+        var removed = Items.Where(i => i.Id == id).ToList();
+        Save(Items.Where(i => i.Id != id).ToList());
+        if (!deleteFiles) return;
+        foreach (var bookmark in removed)
+        {
+            string folder = Path.Combine(root, ParseId(bookmark.Id));
+            if (!Directory.Exists(folder)) continue;
+            foreach (var name in bookmark.Files)
+            {
+                var path = FilePath(bookmark.Id, name);
+                // An edited working file is kept together with its .remote copy.
+                if (File.Exists(path) && !IsUnedited(path)) continue;
+                File.Delete(path);
+                File.Delete(path + ".remote");
+            }
+            if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
+        }
+    }
+
+    // A working file that still equals its last download counts as unedited.
+    private static bool IsUnedited(string path) =>
+        File.Exists(path) && File.Exists(path + ".remote") && File.ReadAllText(path) == File.ReadAllText(path + ".remote");
 
     private async Task<string> Fetch(string url)
     {
@@ -144,9 +170,9 @@
         foreach (var (name, content) in files)
         {
             var path = FilePath(id, name);
-            // A working file that still equals its last download counts as unedited. If the user
-            // has edited it, only the .remote copy moves to the new content.
-            bool unchanged = File.Exists(path) && File.Exists(path + ".remote") && File.ReadAllText(path) == File.ReadAllText(path + ".remote");
+            // If the user has edited the working file, only the .remote copy moves to the new
+            // content.
+            bool unchanged = IsUnedited(path);
             if (!File.Exists(path) || unchanged)
                 await File.WriteAllTextAsync(path, content);
             await File.WriteAllTextAsync(path + ".remote", content);
